Removing children from a composite takes effect at once, and nothing in the view brings them back. One wrong selection can drop several parts, and the user has to rebuild them by hand. Pressing Ctrl+Z in the composite view should put back what the last click on Remove took out, each child at its old position and scrolled into view. Pressing it again should step back through earlier removals. Once the view shows another composite's children, earlier removals can no longer be undone. With nothing to restore, the key should stay free for whatever else uses it.

The remove handler walks toronto, which by the header comment holds the grid's selected rows, and calls m_ItemSource.Remove(s) for each one. That collection is the composite's own CompositeChildren, as AfterSourceChange assigns it directly, so each call changes the equipment itself and not a copy. Remove returns only a bool, which is ignored here, and the position the child had is lost along with it. Once the loop ends, the view holds neither the removed children nor where they stood.

The need is therefore a record taken at the moment of removal. I want one entry per click, because a click on the button is what the user thinks of as one action, and a stack of those entries so that repeated Ctrl+Z walks backwards. A confirmation prompt would be the other obvious answer, but it interrupts every correct removal, needs new caption texts, and still leaves no way back once the user confirms too quickly. Taking a snapshot of the whole collection is simpler to restore from, yet it would also wipe out children added elsewhere in the meantime.

For the record I replace Remove with IndexOf followed by RemoveAt. On an ObservableCollection this takes out the same element, the first equal one, and an absent item is still passed over silently. The index I store is the one valid at that instant, after the earlier items of the same click have gone. That makes it exact only if the restore runs in the opposite order, last out and first in, so the loop in UndoRemove_Executed counts down.

Take children A, B, C, D with B and D selected in that order. Today the loop leaves A, C and the rest is forgotten. With the record, B is stored with index 1 and D with index 2, since D has already moved up by one. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If the selection lists D first, the stored indexes are 3 and 1, and the restore inserts B at 1 and then D at 3, with the same result.

The collection belongs to the composite, so other code can probably change it between removal and undo. Suppose A, B, C loses C at index 2, and A and B then disappear by another route. An insert at 2 into an empty collection would throw, so I cap the index at Count, and C comes back at 0. If a child has already been put back some other way, inserting it again would duplicate it, so the restore skips anything the collection already contains.

The history must not leak between composites. An index and a child taken from one collection mean nothing in another, and restoring there would move equipment into the wrong parent. AfterSourceChange therefore compares the incoming CompositeChildren with the one held and clears the stack only when they differ. Clearing on every call would be shorter, but the method may well run again for the same composite, and the user would then lose the undo for no visible reason. When the source is not a composite the method returns early and keeps the old collection, so the undo has to test FirstObject itself before it offers anything.

For the key I bind ApplicationCommands.Undo on the view rather than on the grid. The gesture is built into that command, and after a click the keyboard focus is probably on the remove button, which a binding on the grid would miss. A text box in the view that has typing to undo answers the command first. When there is nothing to restore, I report that the command cannot run and also set ContinueRouting, because otherwise WPF marks the key press as handled and an outer shortcut on Ctrl+Z would go dead. A click with an empty selection must not push an entry, or the next Ctrl+Z would appear to do nothing.

PropertyEditorControlCreator_Operator creates the view with new ViewComposite(Editor), and the constructor keeps that signature. The stack is per view instance, so a newly created view starts with no history. One thing I still have to check is how the composite reacts to a child being inserted again. It probably listens to the collection to set up ownership, in which case the insert triggers the same work as an ordinary addition.

A test should pin down the B and D case in both selection orders, two clicks undone one after the other, and the capped index after an outside change. It should also confirm that switching to another composite leaves nothing to undo, that a refresh with the same collection keeps the history, and that an empty selection adds no step.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits the children of a composite piece of equipment. After the source changes and it
  * turns out to be a composite, its child collection is stored and shown in a data grid. The remove
- * button deletes the grid's selected rows from that same collection. Captions, including the
+ * button deletes the grid's selected rows from that same collection, and Ctrl+Z puts them back
+ * where they were, one click of the button at a time. Captions, including the
  * grid's column headers, are set from the language service once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.UI.WPF.Equipment.Composites;
 
@@ -24,12 +26,22 @@
         /// </summary>
         private ObservableCollection<IBaseEquipment> m_ItemSource;
 
+        /// <summary>
+        /// Removals from m_ItemSource that can still be undone, the latest on top. Each one lists
+        /// its items in the order they were taken out, with the index each had at that moment.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, IBaseEquipment>>> m_Removals =
+            new Stack<List<KeyValuePair<int, IBaseEquipment>>>();
+
 
         public ViewComposite(ISym3BaseEditor editor)
         {
             InitializeComponent();
             UpdateUIText();
             DataContext = new ViewModelComposite(editor);
+            // Bound on the whole view, so that Ctrl+Z also works while the remove button has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
         #region UtilityMethods
@@ -58,7 +70,11 @@
             // before.
             if (!(FirstObject is IComposite composite))
                 return ;
-            m_ItemSource = composite.CompositeChildren;
+            ObservableCollection<IBaseEquipment> children = composite.CompositeChildren;
+            // Recorded removals only make sense in the collection they were taken from.
+            if (children != m_ItemSource)
+                m_Removals.Clear();
+            m_ItemSource = children;
             dataGrid.ItemsSource = m_ItemSource;
         }
 
@@ -78,9 +94,43 @@
                 toronto.Add((IBaseEquipment)s);
             }
 
+            var removal = new List<KeyValuePair<int, IBaseEquipment>>();
             foreach (var s in toronto)
             {
-                m_ItemSource.Remove(s);
+                int index = m_ItemSource.IndexOf(s);
+                if (index < 0)
+                    continue;
+                m_ItemSource.RemoveAt(index);
+                removal.Add(new KeyValuePair<int, IBaseEquipment>(index, s));
+            }
+
+            // A click with nothing selected must not leave an empty step behind.
+            if (removal.Count > 0)
+                m_Removals.Push(removal);
+        }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FirstObject is IComposite && m_Removals.Count > 0;
+            // With nothing to restore, the key press stays available to the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var removal = m_Removals.Pop();
+            // The last item taken out goes back first, so that every recorded index fits again.
+            for (int i = removal.Count - 1; i >= 0; i--)
+            {
+                int index = removal[i].Key;
+                IBaseEquipment item = removal[i].Value;
+                // The collection may have been changed elsewhere since the removal.
+                if (m_ItemSource.Contains(item))
+                    continue;
+                if (index > m_ItemSource.Count)
+                    index = m_ItemSource.Count;
+                m_ItemSource.Insert(index, item);
+                dataGrid.ScrollIntoView(item);
             }
         }
     }
